Every Play method in the background-music manager repeats the same block: read the music-on preference, then look up the AudioSource four times to set clip, loop flag and volume and start it. The five copies differ only in the clip and the loop flag, and one of them is indented differently from the rest. Adding a new track, or changing how a track starts, means editing every copy and keeping them in step. Collapse this so each track says only which clip it plays and whether it loops. Behaviour for callers and for the saved music and volume preferences must stay exactly as it is.

The manager owns one AudioSource and switches it between five clips through PlayGameIntroOnce, PlayGameIntroLoop, PlayInfRaceLoop, PlayChallengesLoop and PlayResultClip. Each of these wraps its work in the same guard, `PlayerPrefs.GetInt(GameData.PREFS_MUSIC_STATE , 1) == 1`. Inside the guard, each calls `GetComponent<AudioSource>()` four times in a row: to assign the clip, to set loop, to set volume to the cached myVol, and finally to call Play(). The only differences between the five bodies are the clip field they read (GameintroClip, GameintroLoopClip, InfRaceLoopClip, ChallengesLoopClip, ResultClip) and the loop flag. The intro-once and result clips use false. The three loop clips use true.

That is a lot of copied text for two parameters. The copies have already started to drift in form. PlayInfRaceLoop uses spaces and a different spacing inside the `if (` while the others use tabs. The blank and whitespace-only lines inside the braces vary from method to method. None of this changes behaviour today, but the only real rule for starting a track appears five times. The rule is: respect the music-on preference, then apply clip, loop and the cached volume in that order before playing. If someone later wants a fade, or a check that the clip is already playing, every copy needs the same edit, and missing one gives a track that behaves differently from the rest. The explanation of the preference is also attached to only one copy, in the comment inside PlayGameIntroOnce. The other four guards carry no explanation.

My plan is a private PlayClip(AudioClip clip, bool loop) that holds the guard and the four assignments. Each public Play method becomes one call that names its clip and loop flag. The guard moves into a small IsMusicOn() method so the preference check has one home. The comment that explains the default of 1 and the "any other value leaves the current clip alone" rule moves there as its doc comment, because it now describes the only place that decision is made. The public methods keep their names and signatures. Other scripts call them through instance. The tests call four of them, all but PlayGameIntroLoop, and MusicSeq calls PlayGameIntroLoop. None of those call sites change.

I also want the repeated `GetComponent<AudioSource>()` expression gone from the file's text. I will do that with a private Source property that simply returns `GetComponent<AudioSource>()`. It does not store the component in a field. Caching the reference would change when the lookup happens. The example scene setup adds BGMManager with AddComponent, and Awake already calls SetVolume, which touches the AudioSource. So a field filled in Awake could behave differently if the AudioSource were added after the manager, or replaced later. A plain getter keeps the lookup on every access, as now, and only gives the expression one name. Inside PlayClip I read Source once into a local and use that local for the four operations. It is the same component each time, so the result matches the four separate lookups. SetVolume, StopMusic, ContinueMusic and isPlaying also switch to Source, so the whole class reaches its player the same way.

I considered a table keyed by an enum of tracks, with a single public Play(track) method. That would change the public surface the scene managers and tests depend on, and it gains nothing here: there are five fixed clips, each a serialized public field assigned by name in scene setup. The five thin wrappers stay because callers use them. Only their bodies shrink. I also considered having the one-shot methods call a separate PlayOnce helper and the looping ones a PlayLoop helper. A boolean parameter is simpler and mirrors exactly what varies.

Order matters and must be kept. The current code assigns clip first, then loop, then volume, then calls Play(). Assigning a new clip to an AudioSource stops whatever was playing. Volume is reapplied from myVol on every switch because the doc comment on myVol says so. PlayClip keeps the same sequence, so the myVol comment ("Each Play method reapplies it") and the header comment ("sets clip, loop flag and the cached volume before playing") stay true without rewording.

The guard must also keep its exact semantics. Today, when the preference is unset the default 1 makes the comparison true and the clip plays. When it is any other value, nothing is touched: the old clip, loop flag and volume remain and the source's playing state is unchanged. In PlayClip the guard becomes an early return when IsMusicOn() is false, which touches nothing before returning. That matches the old `if` with no else branch.

A first worked example, with the preference set to 1 and SetVolume(0.25f) called before. Under the present lines, PlayResultClip sets clip to ResultClip, loop to false and volume to 0.25, then plays. Under the new lines, PlayResultClip calls PlayClip(ResultClip, false). IsMusicOn() returns true, the local source receives ResultClip, false and myVol, which is 0.25 because SetVolume stored it, and Play() runs. The end state of the AudioSource is identical. PlayInfRaceLoop likewise ends with InfRaceLoopClip, loop true, volume 0.25.

A second example, with the preference stored as 0 while the intro loop is playing. Today PlayChallengesLoop evaluates `0 == 1`, skips the block, and the intro loop keeps playing with its clip and loop flag unchanged. Under the new lines, PlayChallengesLoop calls PlayClip(ChallengesLoopClip, true), IsMusicOn() returns false, PlayClip returns at once, and again the intro loop keeps playing untouched.

The methods that do not check the preference stay that way. ContinueMusic still calls Play() without looking at PREFS_MUSIC_STATE, and its doc comment saying so remains accurate. StopMusic still stops, isPlaying still reports the source's isPlaying, and SetVolume still writes the live volume and then myVol. Only the expression used to reach the source changes. Awake is untouched, so the saved PREFS_BGM_VOL is still read once with a default of 1.0 and applied through SetVolume. Nothing writes PlayerPrefs, so no stored format moves.

One edge case is a missing AudioSource. Today the first `GetComponent<AudioSource>()` in a Play method returns null and the `.clip` assignment throws before anything else happens. With PlayClip, the local receives null from Source and the `.clip` assignment throws at the same point. That is the same failure at the same moment, and I am not adding a guard for it. When the preference is off, the old code never touched the component, and the new code returns before reading Source, so it never touches it either.

The existing sound tests already run every public method except PlayGameIntroLoop: they set volume, play the other four clips, stop, check isPlaying is false, continue, and check isPlaying is true. They should pass unchanged. A useful addition would pin down that each Play method leaves the expected clip and loop flag on the source and that volume equals the last SetVolume value. That would catch a wrapper passing the wrong clip or flag, which is the one new way this structure could go wrong. A second case would set the music preference to 0 and assert that a Play call leaves the current clip as it was.

The result is one place that defines how a track starts, one place that defines whether music is on, and five public methods of one line each. The public API, the preference keys, the play order and the comments' claims are all unchanged.

@@ -65,73 +65,68 @@
 	}
 
 
+	/// <summary>
+	/// The single AudioSource every clip goes through. Looked up on each access, as before.
+	/// </summary>
+	AudioSource Source
+	{
+		get { return GetComponent<AudioSource>(); }
+	}
+
+	/// <summary>
+	/// Music state counts as on (1) when the key is unset; any other value skips playback and
+	/// leaves the current clip as it was.
+	/// </summary>
+	bool IsMusicOn()
+	{
+		return PlayerPrefs.GetInt(GameData.PREFS_MUSIC_STATE , 1) == 1;
+	}
+
+	/// <summary>
+	/// Shared body of the Play methods: when music is on, sets clip, loop flag and the cached
+	/// volume, then plays.
+	/// </summary>
+	void PlayClip(AudioClip clip, bool loop)
+	{
+		if(!IsMusicOn())
+		{
+			return;
+		}
+
+		AudioSource source = Source;
+		source.clip = clip;
+		source.loop = loop;
+		source.volume = myVol;
+		source.Play();
+	}
+
+
 	public void PlayGameIntroOnce()
 	{
-		// Music state counts as on (1) when the key is unset; any other value skips playback and
-		// leaves the current clip as it was.
-		if(PlayerPrefs.GetInt(GameData.PREFS_MUSIC_STATE , 1) == 1 )
-		{
-			GetComponent<AudioSource>().clip = GameintroClip;
-			GetComponent<AudioSource>().loop = false;
-			GetComponent<AudioSource>().volume = myVol;
-			GetComponent<AudioSource>().Play();
-
-		}
+		PlayClip(GameintroClip, false);
 	}
 
 
 	public void PlayGameIntroLoop()
 	{
-		if(PlayerPrefs.GetInt(GameData.PREFS_MUSIC_STATE , 1) == 1 )
-		{
-
-			GetComponent<AudioSource>().clip = GameintroLoopClip;
-			GetComponent<AudioSource>().loop = true;
-			GetComponent<AudioSource>().volume = myVol;
-			GetComponent<AudioSource>().Play();
-		
-		}
+		PlayClip(GameintroLoopClip, true);
 	}
 
 
-    public void PlayInfRaceLoop()
-    {
-        if (PlayerPrefs.GetInt(GameData.PREFS_MUSIC_STATE, 1) == 1)
-        {
-
-            GetComponent<AudioSource>().clip = InfRaceLoopClip;
-            GetComponent<AudioSource>().loop = true;
-            GetComponent<AudioSource>().volume = myVol;
-            GetComponent<AudioSource>().Play();
-
-        }
-    }
+	public void PlayInfRaceLoop()
+	{
+		PlayClip(InfRaceLoopClip, true);
+	}
 
 	public void PlayChallengesLoop()
 	{
-		if(PlayerPrefs.GetInt(GameData.PREFS_MUSIC_STATE , 1) == 1 )
-		{
-		
-			GetComponent<AudioSource>().clip = ChallengesLoopClip;
-			GetComponent<AudioSource>().loop = true;
-			GetComponent<AudioSource>().volume = myVol;
-			GetComponent<AudioSource>().Play();
-
-		}
+		PlayClip(ChallengesLoopClip, true);
 	}
 
 
 	public void PlayResultClip()
 	{
-		if(PlayerPrefs.GetInt(GameData.PREFS_MUSIC_STATE , 1) == 1 )
-		{
-
-			GetComponent<AudioSource>().clip = ResultClip;
-			GetComponent<AudioSource>().loop = false;
-			GetComponent<AudioSource>().volume = myVol;
-			GetComponent<AudioSource>().Play();
-	
-		}
+		PlayClip(ResultClip, false);
 	}
 
 
@@ -142,13 +137,13 @@
 	/// </summary>
 	public void SetVolume(float vol)
 	{
-		GetComponent<AudioSource>().volume = vol;
+		Source.volume = vol;
 		myVol = vol;
 	}
 
 	public void StopMusic()
 	{
-		GetComponent<AudioSource>().Stop();
+		Source.Stop();
 	}
 
 	/// <summary>
@@ -156,12 +151,12 @@
 	/// </summary>
 	public void ContinueMusic()
 	{
-		GetComponent<AudioSource>().Play();
+		Source.Play();
 	}
 
 	public bool isPlaying()
 	{
-		return GetComponent<AudioSource>().isPlaying;
+		return Source.isPlaying;
 	}
 
 
